The scene helper turns move-way codes into yaw angles, but nothing turns a yaw back into a move-way code. Callers holding a rotation have to rebuild that mapping themselves. Add the reverse conversion that snaps any yaw, including values outside ±180, to the nearest move-way code.

MoveWayToAngle maps move-way codes to yaw: 2 gives 90, 4 gives 180 and 1 gives -90. Every other code gives 0, and MoveWayToVec3 wraps that value in an up-axis euler vector. Only this direction exists. Code that starts from a transform's yaw, for example to report a facing back as a move-way code, has nothing to call here. It would have to copy the table in reverse and deal with wrap-around on its own. The header comment also describes the mapping as one-way.

I plan to add a reverse method next to MoveWayToVec3 and keep the same plain if-chain style as MoveWayToAngle. First the yaw is wrapped with Mathf.DeltaAngle(0, angle), which puts it in the range -180 to 180. Then it is snapped to a quarter turn with Mathf.RoundToInt(yaw / 90). A quarter of 1 gives 2, plus or minus 2 gives 4, -1 gives 1, and 0 gives 3. I pick 3 for the forward direction because it is the one code among 1 to 4 that MoveWayToAngle sends to 0. That makes MoveWayToAngle(AngleToMoveWay(a)) equal to a snapped to its quarter turn. I chose wrapping plus rounding over comparing against exact values like 90 or 180. Yaw read back from a rotation is rarely exact and is often stored as 270 rather than -90, and exact matches would fall through to the default too often.

Some examples: 90 gives 2, and 270 wraps to -90 and gives 1. 350 wraps to -10, rounds to quarter 0 and gives 3. 260 wraps to -100, which is about -1.11 quarters, and gives 1. Mathf.RoundToInt resolves exact ties to the even quarter, so 45 gives 3 and 135 gives 4. A test should pin down the round trip for codes 1, 2, 3 and 4, the wrapped inputs 270 and -270, and these ties.

No existing member changes, so current callers are unaffected. The only other update is the header comment, which should now say the mapping works in both directions.

@@ -2,7 +2,7 @@
  * Converts between world positions and map cells and wraps the scene's A* data. InitAStarData
  * stores the grid and replaces the A* instance. The grid conversions, bounds checks and node
  * lookups all read those two fields, so InitAStarData must run first; if it has not, GetAStarNode
- * only warns and returns null. Move-way codes also map here to yaw angles.
+ * only warns and returns null. Move-way codes also map here to yaw angles and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +66,31 @@
     public Vector3 MoveWayToVec3(uint way)
     {
         return Vector3.up * MoveWayToAngle(way);
+    }
+
+    public uint AngleToMoveWay(float angle)
+    {
+        // Inverse of MoveWayToAngle. The yaw is wrapped into -180 to 180 and snapped to the
+        // nearest quarter turn (ties go to the even quarter): 90 gives 2, 180 or -180 gives 4,
+        // -90 gives 1 and 0 gives 3. For example 270 gives 1 and 350 gives 3.
+        float yaw = Mathf.DeltaAngle(0.0f, angle);
+        int quarter = Mathf.RoundToInt(yaw / 90.0f);
+        if (quarter == 1)
+        {
+            return 2;
+        }
+
+        if (quarter == 2 || quarter == -2)
+        {
+            return 4;
+        }
+
+        if (quarter == -1)
+        {
+            return 1;
+        }
+
+        return 3;
     }
 
     public void InitAStarData(MapGridData gridData)
